Clicking in the 3D scene only looks at the nearest collider along the ray. A monster or NPC standing just behind a tree, a wall or any other scenery collider cannot be clicked; the click lands on the scenery and moves the player instead. A collider tagged as an entity whose name does not resolve to a live entity also swallows the click, so neither selection nor ground movement happens.

Picking should look past such colliders. The nearest entity that actually resolves should be selected. Failing that, the ground click should land on the nearest non-entity surface. Designers need an inspector switch to keep scenery blocking selection.

Today the left-click path in MianPlayerTouch casts one ray from the 3D camera through the mouse position with Physics.Raycast. It then looks only at the single nearest hit. If that collider carries the "Entity" or "Entity_LinkMan" tag, its name is split on ':' and the type prefix picks one of the EntityManager lookups. If the lookup finds something, the entity becomes Global.itfLastTouchEntity, E_EVENT_ENTITY_TOUCH fires and OnPickedUp runs. If the collider has any other tag, a tagSenceTouch event fires at the hit point, unless the main player's target object is inactive or the touch falls in an EasyTouch reserved area.

This causes two problems. First, anything between the camera and an entity wins, because only the nearest hit counts. A monster half hidden by a tree trunk, or an NPC behind a fence collider, cannot be selected by clicking on the part of it the player sees. The click turns into a ground move towards the tree instead. Second, the entity branch is a dead end. If the nearest collider is tagged as an entity but its name has no colon, has an unknown type prefix, or names an id the manager no longer holds, m_Entity stays null. Nothing else happens. The click is silently lost even though there may be ground or another entity right behind it.

The cause in both cases is the same: the code decides on one RaycastHit. So the fix is to collect every hit along the ray with Physics.RaycastAll, order them by distance, and walk them. RaycastAll gives no ordering guarantee, so I sort the array with Array.Sort and a small comparison on RaycastHit.distance. System is already imported for that. The default maximum distance of RaycastAll is the same unbounded distance that the current Physics.Raycast call uses. Trigger handling follows the same global setting for both calls. So the set of colliders considered does not shrink.

I keep the walk inside MianPlayerTouch rather than splitting the resolution into a separate method. The existing nesting lines up well: the for loop takes the place of the if around Physics.Raycast, at the same depth. The tag test moves into an IsEntityCollider helper so the loop condition stays readable. The name split, the switch over "Npc", "Player", "Monster", "DropItem" and "MapNPC", and the touch-event block all stay as they are, now reading from tmpHits[i]. After OnPickedUp I add a return, so a resolved entity ends the click and the hits behind it are not looked at. That keeps the firing order of the selection path exactly as it is now.

For colliders that are not entities, the loop records the index of the first one in iGroundHit and carries on. The ground handling moves out of the old else branch to after the loop. It runs only when no entity was picked and at least one non-entity hit exists. It keeps the activeSelf check on itfObjTarget and the IsEasyTouchZone check in the same order. The only change there is that the point comes from tmpHits[iGroundHit].point instead of hitInfo.point. When the ray hits nothing at all, the loop does not run, iGroundHit stays -1, and the method returns. That matches today's behaviour of doing nothing when Physics.Raycast returns false.

I considered another option: fall through only on unresolved entity colliders and still stop at the first scenery hit. That fixes the swallowed click but not the hidden-monster case, which is the more visible annoyance. Some maps probably rely on walls blocking selection, for example so that monsters on the far side of a defence gate cannot be clicked through it. So I add a public inspector field, m_bPickBehindScenery, defaulting to true. When it is false, the loop breaks at the first non-entity hit after recording it as the ground point. That gives the old "scenery blocks selection" rule. Unresolvable entity colliders in front of the scenery still fall through, which is strictly better than losing the click. The default is true because the point of the change is to let players pick what they can see.

An example with the present lines: the ray hits an untagged tree collider at distance 4 and a collider tagged "Entity" named "Monster:1024" at distance 9. Physics.Raycast returns the tree, so a tagSenceTouch fires at the tree's hit point and the player walks towards the tree. With the new lines the sorted array is tree then monster. The tree sets iGroundHit to 0 and the loop continues. The monster collider splits into "Monster" and "1024", GetMonsterEntity("1024") finds the monster, it is selected and the method returns without any scene touch. With m_bPickBehindScenery set to false, the loop breaks at the tree and the result is the same as today.

A second example: a collider tagged "Entity" named "Decor" sits at distance 3 in front of terrain at distance 10. Today the split yields a single element, m_aryStr.Length is 1, and nothing happens. With the new lines the entity branch fails the length test and the loop moves on. The terrain becomes iGroundHit 1, and after the loop a scene touch fires at the terrain's hit point, provided the target object is active and the touch is outside the reserved areas. The same happens for "Player:x" when GetPlayerEntity returns null.

One edge case comes from looking through the ground itself. An entity collider that dips below the terrain surface could now be picked by clicking the ground right above it. Entity colliders are probably placed at or above the ground, and clicking near a monster's feet to select it is rarely unwelcome. The inspector switch is there for maps where it matters. Another case is several entities in a row. The nearest one that resolves wins, which is what a player expects. An unresolvable one in front no longer hides one that resolves behind it.

Nothing about the debug A-key block, the UICamera.hoveredObject early return, or IsEasyTouchZone changes. The reuse of the m_aryStr and m_Entity fields stays as well. m_Entity is reset to null before each switch, so a failed lookup on one hit cannot leak a stale entity into the next iteration. Adding a public bool field is compatible with the places that add this component or look it up by type and set m_DefenseDoor. Those places neither read nor write the new field.

The comments need care. The file header says a click selects "the entity whose collider was hit", which no longer describes the rule. I rewrite it to say hits are looked at nearest first, the first resolving entity wins even behind scenery, and otherwise the scene touch fires at the nearest non-entity point. The comment about type:id names gains the note that a failed lookup moves on to the next hit. The ground-click comment moves with its code and now says it only applies when no entity was picked. A short comment next to the new return explains why the loop ends there.

A test should pin down the orderings described above. A resolving entity behind scenery is selected with the switch on, and ignored in favour of a scene touch with it off. An entity-tagged collider with no colon in front of ground leads to a scene touch at the ground point, not at the collider. An unsorted hit array still resolves the nearest entity first. A ray that hits only resolving entities fires exactly one E_EVENT_ENTITY_TOUCH and no E_EVENT_SENCE_TOUCH. When the target object is inactive, a click that picks an entity still selects it, while a click with only ground hits does nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles two inputs each frame in LateUpdate. Holding A in a Windows build marks every eligible
- * monster dead. A left click on the 3D scene either selects the entity whose collider was hit or
- * fires a scene-touch event at the hit point.
+ * monster dead. A left click on the 3D scene looks at every collider along the ray, nearest first:
+ * the first entity collider that names a live entity is selected, even behind scenery; otherwise a
+ * scene-touch event fires at the nearest non-entity hit point.
  */
 using System;
 using AnyPlay;
@@ -11,6 +12,9 @@
 public class UserInput : MonoBehaviour
 {
     public Entity m_DefenseDoor = null;
+    // When false, the first collider that is not an entity stops the click from reaching
+    // entities behind it.
+    public bool m_bPickBehindScenery = true;
     string[] m_aryStr = null;
     Entity m_Entity = null;
 
@@ -63,15 +67,18 @@
 				return;
 			}
 			Ray tmpRay = Global.GetSingel().itf3DCramera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo;
-            if (Physics.Raycast(tmpRay, out hitInfo))
+            // Every collider along the ray is looked at, nearest first, so that an entity standing
+            // behind scenery or behind a collider that names no entity can still be picked.
+            RaycastHit[] tmpHits = Physics.RaycastAll(tmpRay);
+            Array.Sort(tmpHits, CompareHitDistance);
+            int iGroundHit = -1;
+            for (int i = 0; i < tmpHits.Length; i++)
             {
-                if (string.Compare(hitInfo.collider.gameObject.tag, "Entity") == 0 ||
-                    string.Compare(hitInfo.collider.gameObject.tag, "Entity_LinkMan") == 0)
+                if (IsEntityCollider(tmpHits[i].collider))
 				{
 					// Entity colliders are named type:id, so Npc:x goes to GetNpcEntity with x; an
-					// unknown type or a name without a colon selects nothing.
-					m_aryStr = hitInfo.collider.gameObject.name.Split(new char[]{':'});
+					// unknown type or a name without a colon selects nothing and the next hit is tried.
+					m_aryStr = tmpHits[i].collider.gameObject.name.Split(new char[]{':'});
 					if (m_aryStr.Length >= 2)
 					{
 						m_Entity = null;
@@ -103,27 +110,50 @@
                             tmpEvent.entityTarget = m_Entity;                            
                             EventServerMgr.GetSingel().FireEvent(eEventDef.E_EVENT_ENTITY_TOUCH, tmpEvent);
                             m_Entity.OnPickedUp();
+                            // Hits behind a picked entity are not looked at.
+                            return;
 						}
 					}
 				}
 				else
 				{
-                    // Ground clicks are ignored while the main player's target object is inactive
-                    // or the touch falls in an EasyTouch reserved area.
-                    if (!Global.GetSingel().itfMianPlayer.itfObjTarget.activeSelf)
-						return;
-					if(IsEasyTouchZone())
-						return;
-					tagSenceTouch tmpData = new tagSenceTouch();
-                    tmpData.vTouchPos = hitInfo.point;
-					tmpData.m_bShowTouch = true;
-
-					EventServerMgr.GetSingel().FireEvent(eEventDef.E_EVENT_SENCE_TOUCH, tmpData);
+                    // The nearest collider that is not an entity is where a ground click lands.
+                    if (iGroundHit < 0)
+                        iGroundHit = i;
+                    if (!m_bPickBehindScenery)
+                        break;
 				}
 
             }
+
+            // No entity was picked. Ground clicks are ignored while the main player's target
+            // object is inactive or the touch falls in an EasyTouch reserved area.
+            if (iGroundHit < 0)
+                return;
+            if (!Global.GetSingel().itfMianPlayer.itfObjTarget.activeSelf)
+                return;
+            if(IsEasyTouchZone())
+                return;
+            tagSenceTouch tmpData = new tagSenceTouch();
+            tmpData.vTouchPos = tmpHits[iGroundHit].point;
+            tmpData.m_bShowTouch = true;
+
+            EventServerMgr.GetSingel().FireEvent(eEventDef.E_EVENT_SENCE_TOUCH, tmpData);
         }
 
+    }
+
+    // Orders raycast hits from the nearest to the farthest.
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    // A collider belongs to an entity when it carries the Entity or Entity_LinkMan tag.
+    private bool IsEntityCollider(Collider collider)
+    {
+        return string.Compare(collider.gameObject.tag, "Entity") == 0 ||
+            string.Compare(collider.gameObject.tag, "Entity_LinkMan") == 0;
     }
 
     /// <summary>
